When a selection is turned by dragging the arm on the map, the angle only catches near multiples of 45 degrees. To reach 15, 30 or 60 the user has to steady the mouse by hand or type the value. Holding Ctrl alone during the drag should turn the selection in fixed 15-degree steps, with marks around the centre showing where the steps lie, so that common angles are quick and exact. The marks should come and go with that state. Ctrl alone gives the ordinary 45-degree catch today, so that changes; Shift alone, no key and other combinations must behave as before.

The turning branch of HandleRotateMouseMove works out an angle from the cursor and then has exactly one aid for the user. Unless the modifier keys equal Shift, it finds the nearest multiple of 45 and takes it if the angle is less than 3 degrees away. Everything else goes into txtDeg as it came from the mouse, so 45 and 90 are easy to hit while 15, 30, 60 and 75 get no help at all.

Two inputs show the gap. With an angle of 53.13 the present code computes 53.13 / 45, adds 0.5, truncates to 1 and arrives at 45; that is 8.13 away, so 53.13 stays. With 36.87 it also arrives at 45, again 8.13 away, and 36.87 stays. Somebody who wants 60 or 30 has to hunt for it with the mouse, pixel by pixel, or leave the drag and type.

I want a mode in which the angle always lands on a step, whatever the distance to it. Ctrl is the natural key: Shift alone is already taken and means no snapping, and plain dragging should keep its light touch. Today Ctrl falls into the general case because the only comparison is against Shift, so holding it does nothing special. That behaviour is what changes, and the task says so.

The other obvious route is to make the existing catch denser, say every 15 degrees within 3. I reject that because it would alter every ordinary drag. With catches 15 degrees apart and 3 degrees wide on each side, a large share of free angles would become hard to reach without Shift. A held key leaves the default alone and lets the step be absolute rather than a narrow magnet.

The rounding itself is worth keeping as it stands: divide, shift by half away from zero, truncate, multiply. I move it into SnapRotationAngle with two variables, the increment and the reach. Normally these are 45 and 3. In step mode both are RotationStepDegrees, which is 15. A rounded value is never more than half a step from the angle, so a reach of a full step always accepts it, and the strict comparison stays the same for both modes.

Under the new code with Ctrl held, 53.13 / 15 is 3.542; adding 0.5 and truncating gives 4, so the box reads 60. For 36.87 the quotient is 2.458, which truncates to 2 after the shift, so the box reads 30. Without a key both inputs still go through 45 and 3 and stay 53.13 and 36.87. An angle of 43.5 still becomes 45, as it does now.

Keeping the comparison also settles an awkward case. If the cursor sits exactly on the centre, the angle is probably not a number, since a direction cannot be derived from zero distance. The cast to int would then produce a meaningless value, but any comparison with NaN is false, so the unsnapped angle is returned, just as in the present code. A version of step mode that returned the rounded value unconditionally would put a huge nonsense angle into the box instead.

The condition for step mode belongs in one place, because both the snapping and the drawing need it. IsStepTurning asks for editState.IsSplit, not editState.IsChanged, and modifier keys equal to Ctrl. The IsChanged part matters because HandleRotateMouseMove tests it first: when both flags are set, the centre moves and no turning takes place, so step marks would be misleading. Requiring equality rather than a bit test means Ctrl with Shift keeps the ordinary 45-degree catch it has today.

Steps without feedback feel like a stuck mouse, so I also draw the stops. DrawRotationHandles already has the centre in screen pixels, the arm length and a black pen, and the arm starts from a horizontal screen position at zero rotation. DrawStepMarks therefore places 24 radial marks measured from the screen horizontal. The set is its own mirror image, so it does not matter whether positive angles run up or down the screen. That the arm's on-screen turn matches the degrees in the box is probably so, since the box presumably feeds editState.Distance, but it should be checked by eye.

For the radius, the disc at the arm end has a radius of 16 pixels, so starting 20 pixels past the arm length leaves a 4-pixel gap and the disc never covers a mark. Multiples of 45 get 12-pixel marks and the rest 6, which makes the familiar directions easy to pick out. The call has to come before the pen is disposed, hence its position just above the disposal. DrawArrowTick keeps its signature, which is right because the mouse editing code calls it as well.

Repainting needs some care. Changing txtDeg probably triggers a redraw through its own handler, but if the arm already rests on 30 and the user presses Ctrl, the text does not change and nothing would repaint. I record in rotationStepMarksShown what the last paint used and compare it on each turning move; when they differ, the map is refreshed once. The centre branch refreshes the same control on each move, so an occasional extra refresh is modest.

That flag is set at the top of DrawRotationHandles, ahead of the test for a locked map or an out-of-view centre. If it were set inside, a paint that skips the body would leave it stale and every later move would ask for another refresh. The opposite end of the drag matters too: once IsSplit is cleared, the early return would leave marks on the map until something else redraws it. Calling the same check before that return clears them on the next move, provided the handler still receives moves then, which it probably does given that the return exists.

Some limits are deliberate. Pressing or releasing Ctrl with the mouse perfectly still changes nothing until the next move, since no key events are handled here, and that is acceptable for a drag aid. Whether Ctrl carries another meaning for a press on the map has to be checked, but the key is only read once turning is under way. The centre drag and typed values do not go through the new snapping.

A test should pin the snapping values first: 53.13 to 60 and 36.87 to 30 with Ctrl, both unchanged with no key, 43.5 to 45 with no key and left at 43.5 with Shift alone. Negative angles deserve a case, for example -53.13 to -60, because the half shift depends on the sign, and so does 175 going to 180. NaN should come back as NaN in either mode. By hand, I would check that the marks appear when Ctrl goes down on an angle that is already a step, and vanish after release.

@@ -19,6 +19,17 @@
 public partial class MapControl : UserControl, ITabHost, IListHost, IFavoriteStore, IMessageFilter, IGraphicsPainter, INamedLayer
 {
 	/// <summary>
+	/// Size in degrees of one rotation step while Ctrl is held. It divides 45 evenly, so every
+	/// ordinary 45 degree stop is also a step.
+	/// </summary>
+	private const double RotationStepDegrees = 15.0;
+
+	/// <summary>
+	/// Whether step turning was active when the rotation handles were last painted.
+	/// </summary>
+	private bool rotationStepMarksShown;
+
+	/// <summary>
 	/// Returns the point of path closest to point, testing each segment in turn. The foot of the
 	/// perpendicular is found from distances alone: along = (toStart² + L² − toEnd²) / 2L is its
 	/// distance from the segment start. Before the start, the start vertex wins (position 0); past
@@ -694,11 +705,16 @@
 	/// <summary>
 	/// Draws only when the map is unlocked and the reference point is visible. It draws a 16 px
 	/// disc at the reference point and an arm a quarter of the smaller viewer dimension long,
-	/// turned by editState.Distance about it. Then come a 32 px disc at the arm end, a tick across
-	/// the centre, and the outlines of what will be rotated.
+	/// turned by editState.Distance about it. Then come a 32 px disc at the arm end, the step
+	/// marks while turning in steps, a tick across the centre, and the outlines of what will be
+	/// rotated.
 	/// </summary>
 	private void DrawRotationHandles(System.Drawing.Graphics graphics)
 	{
+		// Recorded even when nothing is drawn, so RefreshStepMarks does not ask for a repaint on
+		// every mouse move.
+		bool stepTurning = IsStepTurning();
+		rotationStepMarksShown = stepTurning;
 		if (!GIS.IsLocked && TGIS_Utils.GisIsPointInsideExtent(editState.ReferencePoint, GIS.VisibleExtent))
 		{
 			System.Drawing.Color white = System.Drawing.Color.White;
@@ -728,6 +744,10 @@
 			rect = new System.Drawing.Rectangle(handlePoint.X - 16, handlePoint.Y - 16, 32, 32);
 			graphics.FillEllipse(solidBrush, rect);
 			graphics.DrawEllipse(pen, rect);
+			if (stepTurning)
+			{
+				DrawStepMarks(point, handleLength, pen, graphics);
+			}
 			// DrawArrowTick makes its own pen and does not use these.
 			solidBrush.Dispose();
 			pen.Dispose();
@@ -911,6 +931,30 @@
 	}
 
 	/// <summary>
+	/// Draws one radial mark per rotation step on a circle around center, just outside the 32 px
+	/// disc at the arm end. Marks at multiples of 45 degrees are 12 px long, the others 6 px.
+	/// Angles are measured from the screen horizontal, where the arm lies at zero rotation. The
+	/// marks mirror each other above and below it, so the turning direction does not matter.
+	/// </summary>
+	private void DrawStepMarks(System.Drawing.Point center, int handleLength, System.Drawing.Pen pen, System.Drawing.Graphics graphics)
+	{
+		// The disc reaches 16 px past the arm end; 4 px more keep the marks clear of it.
+		double inner = handleLength + 20.0;
+		int count = (int)(360.0 / RotationStepDegrees);
+		for (int i = 0; i < count; i++)
+		{
+			double degrees = i * RotationStepDegrees;
+			double outer = inner + ((degrees % 45.0 == 0.0) ? 12.0 : 6.0);
+			double radians = degrees * System.Math.PI / 180.0;
+			double cos = System.Math.Cos(radians);
+			double sin = System.Math.Sin(radians);
+			System.Drawing.Point markStart = new System.Drawing.Point((int)System.Math.Round(center.X + cos * inner), (int)System.Math.Round(center.Y + sin * inner));
+			System.Drawing.Point markEnd = new System.Drawing.Point((int)System.Math.Round(center.X + cos * outer), (int)System.Math.Round(center.Y + sin * outer));
+			graphics.DrawLine(pen, markStart, markEnd);
+		}
+	}
+
+	/// <summary>
 	/// A press within 16 px of the reference point starts moving the centre, unless pick-rotate is
 	/// checked. A press within 32 px of the saved arm end starts turning. Either switches the
 	/// viewer to Edit mode; otherwise the click is handled as an ordinary edit click.
@@ -977,8 +1021,9 @@
 
 	/// <summary>
 	/// When moving the centre, the snapped cursor becomes the reference point, and the X/Y boxes
-	/// and map are redrawn with isProcessingMouse raised until finally. When turning, only txtDeg
-	/// is updated.
+	/// and map are redrawn with isProcessingMouse raised until finally. When turning, txtDeg is
+	/// updated with the snapped angle, and the map is redrawn here only when the step marks have to
+	/// appear or disappear.
 	/// </summary>
 	internal void HandleRotateMouseMove(TGIS_Point point)
 	{
@@ -1004,6 +1049,8 @@
 		{
 			if (!editState.IsSplit)
 			{
+				// Clears marks left over from a turn that has just ended.
+				RefreshStepMarks();
 				return;
 			}
 			TGIS_Point origin = editState.ReferencePoint;
@@ -1020,21 +1067,63 @@
 				angle = ((angle < 0.0) ? (-(180.0 + angle)) : (180.0 - angle));
 			}
 			angle = 0.0 - angle;
-			// Unless Shift alone is held, the angle snaps to the nearest multiple of 45 when
-			// within 3 degrees. E.g. 43.5 gives 0.967 + 0.5, truncated to 1, so 45; that is 1.5
-			// off and snaps. 40 also rounds to 45 but is 5 off and stays.
-			if (Control.ModifierKeys != Keys.Shift)
-			{
-				value = angle / 45.0;
-				value = ((value > 0.0) ? (value + 0.5) : (value - 0.5));
-				value = (double)(int)value * 45.0;
-				if (System.Math.Abs(value - angle) < 3.0)
-				{
-					angle = value;
-				}
-			}
+			angle = SnapRotationAngle(angle);
 			((Control)txtDeg).Text = angle.ToString();
 			((Control)txtDeg).Refresh();
+			RefreshStepMarks();
+		}
+	}
+
+	/// <summary>
+	/// Applies the modifier keys to a dragged angle in degrees. With Shift alone the angle is
+	/// returned as it is. With Ctrl alone it always goes to the nearest rotation step. Otherwise it
+	/// snaps to the nearest multiple of 45 when within 3 degrees. E.g. 43.5 gives 0.967 + 0.5,
+	/// truncated to 1, so 45; that is 1.5 off and snaps. 40 also rounds to 45 but is 5 off and
+	/// stays, while with Ctrl it gives 2.667 + 0.5, truncated to 3, so 45.
+	/// </summary>
+	private double SnapRotationAngle(double angle)
+	{
+		double increment = 45.0;
+		double reach = 3.0;
+		if (IsStepTurning())
+		{
+			// The nearest step is at most half a step away, so this reach accepts every angle
+			// except NaN, which fails the comparison below and is returned unchanged.
+			increment = RotationStepDegrees;
+			reach = RotationStepDegrees;
+		}
+		else if (Control.ModifierKeys == Keys.Shift)
+		{
+			return angle;
+		}
+		double snapped = angle / increment;
+		snapped = ((snapped > 0.0) ? (snapped + 0.5) : (snapped - 0.5));
+		snapped = (double)(int)snapped * increment;
+		if (System.Math.Abs(snapped - angle) < reach)
+		{
+			return snapped;
+		}
+		return angle;
+	}
+
+	/// <summary>
+	/// True while the arm is being turned with Ctrl alone held. Moving the centre takes precedence
+	/// over turning, as it does in HandleRotateMouseMove.
+	/// </summary>
+	private bool IsStepTurning()
+	{
+		return editState.IsSplit && !editState.IsChanged && Control.ModifierKeys == Keys.Control;
+	}
+
+	/// <summary>
+	/// Repaints the map when step turning has started or ended since the last paint. The angle
+	/// text may stay the same at that moment, so it cannot be relied on to cause the repaint.
+	/// </summary>
+	private void RefreshStepMarks()
+	{
+		if (rotationStepMarksShown != IsStepTurning())
+		{
+			((Control)GIS).Refresh();
 		}
 	}
 
